A relocation record holds the place an aircraft leaves, the place it goes to and a date, but nothing in the entity answers the question these records exist for: where was this aircraft stationed at a given moment? Each consumer has to work that out alone. Interface callers get only the new place, and an undated record looks to them like one dated at the minimum date. Given a set of relocation records, an aircraft and a moment, the entity should tell the stationing place, including for moments before the first known move. Existing members must behave as they do now.

The entity describes one move at a time. The interface members re-expose the aircraft, the date and the new place under interface types, and that is where its help ends. To learn where an aircraft stood on some day, a caller has to collect the records, sort them by date, choose the right one and then decide which of its two places applies. None of that is difficult, but every step has a detail that is easy to get wrong, and the knowledge needed for it belongs to this class.

The first such detail is the date. IAircraftRebaseHistory.Date returns Date ?? DateTimeHelper.MinimumDateTimeInDalritor, so a record without a date comes out as a very old one. That suits a consumer that only needs some value, but it misleads anyone building a timeline: the undated record silently becomes the first move. Through the interface there is no flag to tell the two cases apart, only the value itself.

The second detail is the other end of the move. StationingPlace returns Novoe_mesto_propiski, and LinearStation has no interface counterpart. Yet LinearStation is the only source for one real case, a moment earlier than the first known move. Its model name, Proshloe_mesto_bazirovaniya, marks it as the former place, so the earliest record does say where the aircraft was before it. A caller that works with StationingPlace alone has nothing to say about that period.

I therefore want one static lookup on the entity, GetStationingPlaceAt, which takes the records, the aircraft and the moment. Two small read-only properties support it: IsDated, and PreviousStationingPlace, which gives LinearStation as an IStation. Both are useful in their own right and keep the lookup readable. I considered adding the former place to IAircraftRebaseHistory instead, but that would oblige every other implementer of the interface to supply it, and it still would not answer the question about a moment.

An instance method on a single record is the other obvious shape: before its date give the old place, from its date give the new one. It is correct only while the aircraft has exactly one move. With two moves, the first record would go on claiming its new place long after the second had taken effect. The question concerns a history, so the method has to see the whole history, and a static method over a sequence states that plainly.

The rule itself is short. Among the dated records of the given aircraft I keep the latest one whose date is at or before the moment, and the earliest one after it. If the first exists, its new place is the answer. If only the second exists, its previous place is the answer. If neither exists the result is null, meaning that the records do not tell. A single pass is enough, so the caller does not have to sort anything.

Take an aircraft with a move from A to B dated 10 March 2020 and another from B to C dated 5 June 2021. Today, through the interface, each record can only report its new place, B or C, and the caller has to choose. With the lookup, 1 January 2021 gives B, because the March record is the latest one not after it. Midnight at the start of 5 June 2021 gives C if the record carries that same midnight, since the comparison includes equality. 1 January 2020 gives A, which comes from PreviousStationingPlace of the March record.

Now add an undated record for the same aircraft with D as the new place. A caller that picks the latest record by the interface date gets D for 1 January 2020, provided the minimum date lies before that day, as it presumably does. The lookup skips the undated record and still gives A. I prefer skipping it to treating it as oldest, because a record with no date cannot support a statement about a moment. The price is that an aircraft with only undated records gets null, which I think is the honest answer.

Ties need a decision too, because two moves may well be stored with the same date. For records at or before the moment I let a later item in the sequence replace an earlier one of equal date, while for records after the moment the first item stays. So if A to B and B to C share a date and arrive in that order, the lookup gives C from that date on and A before it. That works only if the caller supplies equal-dated records in the order they happened, so the comment says so.

Matching the aircraft goes through object.Equals against Target. If the entity classes define their own equality it is honoured, and otherwise the comparison is by reference; whether separately loaded copies of one aircraft compare equal still has to be checked. The parameter is typed IDetail, so a value taken from Target can be passed straight in. A null aircraft is refused, because it would otherwise match records that have no aircraft set. A missing place is returned as null and not replaced from a neighbouring record.

Nothing already there changes its result. The interface Date keeps its fallback, StationingPlace still returns the new place, and the stored model names are untouched because none of the additions is a stored property. The entities module registers this class with its factory through RegisterNewCreator, and that call needs nothing new. The only import required is System.Collections.Generic, for the sequence parameter. The comments on the two places and on the interface date should mention the part they play in the lookup.

A test should pin the two-move history on each side of both dates and exactly on a date, with the records supplied in reverse order as well. It should also cover the equal-dated pair, a record of another aircraft mixed into the sequence, an undated record beside dated ones, an empty sequence giving null, and the two refused null arguments. One more assertion is worth having: the interface Date of an undated record still equals DateTimeHelper.MinimumDateTimeInDalritor while IsDated is false.

@@ -2,7 +2,8 @@
  * Aircraft relocation history entity. Each value lives in the inherited property storage, keyed by
  * a static descriptor shared by all instances, and each typed property casts the stored object on
  * read. The IAircraftRebaseHistory members re-expose the aircraft, the date and the new place
- * under interface types, so interface callers get them without these casts.
+ * under interface types, so interface callers get them without these casts. GetStationingPlaceAt
+ * reads a set of these records as a timeline and tells where an aircraft is at a given moment.
  */
 using Dalritor.Core.DataStruct;
 using Dalritor.Core.DataStruct.CustomModel;
@@ -10,6 +11,7 @@
 using Dalritor.Toir.Entities.OrgStructure;
 using Dalritor.Toir.Interfaces.Planning;
 using System;
+using System.Collections.Generic;
 using Dalritor.Toir.Interfaces.Entity;
 using Dalritor.Core.Helpers;
 
@@ -70,7 +72,9 @@
             }
         }
 
-        /// <summary> Место прописки </summary>
+        /// <summary>
+        /// Место прописки. The aircraft is stationed here from Date until its next relocation.
+        /// </summary>
         public BaseOrgStructureElement Novoe_mesto_propiski
         {
             get
@@ -85,7 +89,8 @@
 
         /// <summary>
         /// LinearStation is stored under the model name "Proshloe_mesto_bazirovaniya", not under
-        /// its own name.
+        /// its own name. It is the place the aircraft leaves, so the earliest record also tells
+        /// where the aircraft was before its first known relocation.
         /// </summary>
         public BaseOrgStructureElement LinearStation
         {
@@ -148,7 +153,7 @@
 
         /// <summary>
         /// An undated record reports DateTimeHelper.MinimumDateTimeInDalritor instead of null, so
-        /// interface consumers always get a date.
+        /// interface consumers always get a date. IsDated tells such a record from a dated one.
         /// </summary>
         DateTime IAircraftRebaseHistory.Date { get { return Date ?? DateTimeHelper.MinimumDateTimeInDalritor; } }
         /// <summary>
@@ -156,6 +161,73 @@
         /// counterpart.
         /// </summary>
         public IStation StationingPlace { get { return Novoe_mesto_propiski; } }
+
+        #endregion
+
+        #region Stationing place lookup
+
+        /// <summary>
+        /// False when the record has no date of its own.
+        /// </summary>
+        public bool IsDated { get { return Date.HasValue; } }
+
+        /// <summary>
+        /// The place the aircraft leaves, typed like StationingPlace.
+        /// </summary>
+        public IStation PreviousStationingPlace { get { return LinearStation; } }
+
+        /// <summary>
+        /// Tells where the aircraft is stationed at the given moment. The latest relocation at or
+        /// before the moment gives its new place; if there is none, the earliest relocation after
+        /// the moment gives its previous place. Undated records and records of other aircraft are
+        /// skipped. Returns null when the records do not tell the place.
+        /// </summary>
+        /// <param name="records">
+        /// Relocation records in any order, except that records with equal dates must follow each
+        /// other in the order the relocations happened.
+        /// </param>
+        public static IStation GetStationingPlaceAt(
+            IEnumerable<IstoriyaPeremescheniyaVS> records, IDetail aircraft, DateTime moment)
+        {
+            if (records == null)
+            {
+                throw new ArgumentNullException("records");
+            }
+            if (aircraft == null)
+            {
+                throw new ArgumentNullException("aircraft");
+            }
+
+            IstoriyaPeremescheniyaVS lastBefore = null;
+            IstoriyaPeremescheniyaVS firstAfter = null;
+
+            foreach (IstoriyaPeremescheniyaVS record in records)
+            {
+                if (!record.IsDated || !object.Equals(aircraft, record.Target))
+                {
+                    continue;
+                }
+
+                if (record.Date <= moment)
+                {
+                    if (lastBefore == null || record.Date >= lastBefore.Date)
+                    {
+                        lastBefore = record;
+                    }
+                }
+                else if (firstAfter == null || record.Date < firstAfter.Date)
+                {
+                    firstAfter = record;
+                }
+            }
+
+            if (lastBefore != null)
+            {
+                return lastBefore.StationingPlace;
+            }
+
+            return firstAfter != null ? firstAfter.PreviousStationingPlace : null;
+        }
 
         #endregion
     }
